In the function list, the icon badge takes its shape from the logo artwork. A wide logo stretches it into a pill and pushes the name to the right, a narrow or missing one squeezes it into a sliver, and a tall row stretches it downwards. Every row should show the same round badge with the whole logo undistorted inside, so that function names line up down the list.

The row is a horizontal StackLayout, and the icon sits in iconFrame, a Frame with a corner radius of 20 and a padding of 5. Inside it, functionLogo asks for a height of 30 and says nothing about width. The numbers suggest a circle: 30 plus twice 5 is 40, and 20 is half of that. That only holds when the bound image is square, because the width otherwise follows the artwork's aspect ratio. The frame also leaves VerticalOptions at its default, Fill, so it takes whatever height the row has.

Take a logo twice as wide as it is high. Today it measures 60 by 30, so the badge becomes 70 by 40 and whatever comes next in the row starts 30 units further right than beside a square logo. A logo half as wide as it is high gives 15 by 30 and a badge of 25 by 40, where a radius of 20 is more than half the width. If FunctionLogo yields no image, or has not loaded yet, the width probably collapses to the padding alone, about 10. With the width fixed at 30 as well, all of these give a 40 by 40 badge. The wide logo is drawn at 30 by 15 and the narrow one at 15 by 30, both centred.

The vertical case is separate. If the function name wraps, or the user has a large system font, the row can grow past 40. At a row height of 60 the badge is 40 by 60 today even with a square logo. Centring iconFrame vertically keeps it at 40 by 40 in the middle of the row, so fixing the width alone would not be enough.

I could put a fixed size on iconFrame instead, but then the padding and the logo height would have to agree with a third number. Sizing the logo and letting the frame wrap it keeps one source for the dimensions. I also want the radius derived from the logo size and the padding, since a later change to either would otherwise quietly break the circle. Local constants in the method are enough, and they stay clear of names in the other part of this partial class. AspectFit is already the default for Image, but once both dimensions are fixed the result depends on it, so I state it outright. Cropping with AspectFill would cut off parts of wide logos, which is worse for an icon.

The bindings, the tint and the resource keys around these lines keep working as they do, and both ways of constructing AboutPage, with and without a page name, are unaffected. A test can create the row content and check that the logo requests 30 in both directions, that the badge radius is still 20, and that the badge is centred vertically. Real measurements need a platform renderer, so a wide logo, a missing logo and a wrapped name still have to be checked on a device.

@@ -17,6 +17,13 @@
         //Item layout of the function list: a card with an icon and the function name
         private static DataTemplate CreateFunctionListItemTemplate()
         {
+            // The badge behind the icon is a circle: a square logo area with equal padding on every
+            // side, and a corner radius of half the total width. The radius is derived so that the
+            // badge stays round when the logo size or the padding changes.
+            const int logoSize = 30;
+            const int badgePadding = 5;
+            const int badgeRadius = badgePadding + logoSize / 2;
+
             // The factory lambda runs each time a cell is created, so every row gets its own view
             // objects.
             return new DataTemplate(() =>
@@ -57,19 +64,27 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
+                // Centered instead of filling the row, so a name that wraps onto more lines does not
+                // stretch the badge vertically.
                 Frame iconFrame = new Frame
                 {
-                    CornerRadius = 20,
-                    Padding = new Thickness(5),
+                    CornerRadius = badgeRadius,
+                    Padding = new Thickness(badgePadding),
+                    VerticalOptions = LayoutOptions.Center,
                     HasShadow = true
                 };
                 iconFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ListItemIconBackground");
 
+                // Both dimensions are fixed, so the badge has the same width in every row whatever
+                // the shape of the logo, and also while there is no image to show. AspectFit scales
+                // a logo that is not square to fit inside without cropping or distorting it.
                 Image functionLogo = new Image
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 30
+                    WidthRequest = logoSize,
+                    HeightRequest = logoSize,
+                    Aspect = Aspect.AspectFit
                 };
                 functionLogo.SetBinding(Image.SourceProperty, "FunctionLogo");
                 // Sets the toolkit's attached tint color to white for the bound icon.
